The air force manager rolls the number of planes only once, when the scene starts, and that count then stays fixed for the whole session. The sky never changes: planes never arrive or leave, however long the player stays. I would like an optional setting that rolls a new plane count between `minPlanes` and `maxPlanes` every so many seconds. The manager should launch extra planes or send some away to reach it. The default must keep today's behaviour, so existing scenes that set only the prefab and the min and max counts still work the same.

Today `Start` creates the `planes` list and calls `LaunchPlanes(Random.Range(minPlanes, maxPlanes + 1))`. That is the only place the count is chosen. After that the manager reacts only to `OnPlaneReachedTarget`, which gives a plane a new random target inside the spawn box. Nothing ever adds a plane after the first frame or takes one away. A scene that asks for one to three planes therefore keeps whatever number it rolled at load until it is unloaded.

The fix belongs in this class, because it already owns the plane list, the min and max bounds and the spawn logic. I want a public float, `fleetChangeInterval`, measured in seconds. When it is zero or negative, nothing new happens. When it is positive, the manager rolls a fresh count each time the interval passes and brings the fleet to that size. Zero is the default, so the scene setup that passes `planePrefab`, `minPlanes` and `maxPlanes` by name keeps exactly the behaviour it has today.

The roll itself, `Random.Range(minPlanes, maxPlanes + 1)`, is needed both at start and at each change, so I move it into a small `PickPlaneCount` method. The int overload of `Random.Range` excludes its upper bound, which is why the `+ 1` is there. Keeping that expression in one place means the initial count and later counts can never disagree about whether `maxPlanes` is inclusive. The comment about several planes not being realistic moves with the call, since it still describes the same choice.

For the timing I keep a private `nextFleetChange` timestamp based on `Time.time`. `Start` sets it to `Time.time + fleetChangeInterval` after launching the first fleet. `Update` returns at once if the interval is not positive or the timestamp has not been reached. Otherwise it sets the timestamp to one interval past the current time and applies a new count. A coroutine with `WaitForSeconds` is the other option, but it would not notice the interval being changed in the inspector at runtime. An early-returning `Update` costs one comparison per frame and reads the field fresh every time.

One consequence of that choice: if the interval starts at zero and is raised while the game runs, `nextFleetChange` still holds the start time. The first change then happens on the next frame, and later ones follow at the new spacing. I think that is acceptable, and it is better than ignoring the new value until some stale moment.

Applying a count goes through a private `SetPlaneCount(int qty)`. A negative target is clamped to zero. If the target is above `planes.Count`, it calls the existing `LaunchPlanes` with the difference, so new planes get a random position and a first target and are subscribed to `ReachedTarget`, exactly like the planes from `Start`. If the target is below the current count, it retires planes one at a time until the list matches. I keep this method private on purpose. `planes` is only created in `Start`, so a public entry point could be called by another script's `Awake` and run into a null list. Exposing it safely is a separate question.

Retiring a plane needs its own method, `RetirePlane`. It takes the oldest plane, at index 0, because the one that has been flying longest is the natural one to leave, and the list is tiny, so `RemoveAt(0)` costs nothing worth worrying about. It removes the entry from the list first. Then it unsubscribes `OnPlaneReachedTarget` from the plane's `ReachedTarget` if the plane has an `AirPlane` component, so the manager holds no handler on an object about to be destroyed. Finally it calls `Destroy` on the game object. Planes without the component are still removed and destroyed, which matches how `LaunchPlane` lists them whether or not they carry the script.

There is one edge case in `RetirePlane`: a plane may already have been destroyed by something else, such as a collision script on the prefab. Unity's overloaded equality makes a destroyed object compare equal to null. So after taking the entry out of the list I return early when it is null, instead of calling `GetComponent` on it. The list entry still counts as removed, so a plane that vanished on its own does not leave a permanent gap in the count.

With `minPlanes` 1, `maxPlanes` 3 and the default interval of 0, the present code rolls, say, 2 in `Start` and launches two planes. The new code does the same through `PickPlaneCount`, and `Update` returns immediately on every frame because the interval is not positive. With the interval at 30, the first roll might still be 2. At the first frame where `Time.time` is at least 30 seconds past the start, a roll of 3 launches one more plane. Thirty seconds later, a roll of 1 retires the two oldest planes and leaves only the third.

Nothing else in the class needs to change. `OnPlaneReachedTarget` only looks at its sender, and retired planes no longer raise events into it. `GetRandomSpawnPoint` and `RandomPointInBox` serve new launches just as they serve the first ones. The gizmo drawing is unaffected. No existing name or default changes, so the named-field setup used to build the scene compiles and behaves as before.

A test should pin down a few things. With the interval at zero, the fleet size never changes after `Start`. With a positive interval, after each elapsed interval `planes.Count` is within `minPlanes` and `maxPlanes` inclusive. Retired planes are destroyed and no longer receive new targets. A plane destroyed externally is dropped from the list without an error when the fleet shrinks.

@@ -13,7 +13,11 @@
     public Vector3 spawnAreaCenter;
     public Vector3 spawnAreaSize;
 
+    /// <summary> Seconds between changes of the number of planes in the sky, 0 keeps the first count forever</summary>
+    public float fleetChangeInterval = 0f;
+
     private List<GameObject> planes;
+    private float nextFleetChange;
     public bool debug = true;
 
     void Start()
@@ -22,8 +26,28 @@
         // list.
         planes = new List<GameObject>();
         
+        LaunchPlanes(PickPlaneCount());
+        nextFleetChange = Time.time + fleetChangeInterval;
+    }
+
+    void Update()
+    {
+        // A non-positive interval keeps the fleet rolled in Start for the whole session
+        if (fleetChangeInterval <= 0f || Time.time < nextFleetChange)
+        {
+            return;
+        }
+        nextFleetChange = Time.time + fleetChangeInterval;
+        SetPlaneCount(PickPlaneCount());
+    }
+
+    /// <summary>
+    ///  Method to choose how many planes should be in the sky
+    /// </summary>
+    int PickPlaneCount()
+    {
         // Choose how many air planes will be there in air (several plans at the same time is not realistic)
-        LaunchPlanes(Random.Range(minPlanes, maxPlanes + 1));
+        return Random.Range(minPlanes, maxPlanes + 1);
     }
 
     /// <summary> Set if the planes have to hide or show</summary>
@@ -62,6 +86,25 @@
     }
 
     /// <summary>
+    ///  Method to launch or retire planes until the given number of planes is in the sky
+    /// </summary>
+    void SetPlaneCount(int qty)
+    {
+        if (qty < 0)
+        {
+            qty = 0;
+        }
+        if (qty > planes.Count)
+        {
+            LaunchPlanes(qty - planes.Count);
+        }
+        while (planes.Count > qty)
+        {
+            RetirePlane();
+        }
+    }
+
+    /// <summary>
     ///  Method to spawn and set the target pos for the new plane
     /// </summary>
     void LaunchPlane()
@@ -80,6 +123,26 @@
             script.ReachedTarget += OnPlaneReachedTarget;
         }
         planes.Add(airplane);
+    }
+
+    /// <summary>
+    ///  Method to remove the oldest plane from the sky
+    /// </summary>
+    void RetirePlane()
+    {
+        GameObject airplane = planes[0];
+        planes.RemoveAt(0);
+        // The plane may already have been destroyed by something else
+        if (airplane == null)
+        {
+            return;
+        }
+        AirPlane script = airplane.GetComponent<AirPlane>();
+        if (script != null)
+        {
+            script.ReachedTarget -= OnPlaneReachedTarget;
+        }
+        Destroy(airplane);
     }
 
     Vector3 GetRandomSpawnPoint()
